Setting Play to false on the rune stone composition effect stops only the time count. The Animator keeps running, so after a resume the picture is ahead of the count. The effect then either sits finished or starts over until the count catches up and the popup is asked to remove it.

A pause should freeze the animation where it is, and a resume should carry on from that same point at the speed it had before. An effect that ends by itself must look and behave as it does now, including during the added delay.

The component has one switch, Play, and its setter only stores the value in _Play. The comment on the elapsed time says that it grows only while _Play is true and that pausing keeps the time counted so far. So a pause is meant to be a real pause, but it reaches only the counter. Nothing in the setter touches the Animator, which Unity advances by itself whatever this flag says.

Take a state one second long, paused when 0.4 s have been counted and resumed half a second later. Today the counter still reads 0.4 while the Animator has moved on to about 0.9. The animation finishes roughly 0.1 s after the resume, but the count needs another 0.6 s, so for about half a second the player sees a finished effect, or the beginning of a second pass if the clip loops. With the Animator held, both stand at 0.4 at the resume and both need the same 0.6 s, so the removal falls at the end of the animation again.

The other way to bring the two together would be to let the count run on during a pause, or to read the position from the Animator and drop the counter. Either one defeats the purpose of Play, because the effect would still reach its end while supposedly paused. Setting animator.speed to zero keeps the current pose and needs no change to how the end is detected. Disabling the Animator component would also stop it, but I would then depend on what Unity does with the state when the component is enabled again, and speed avoids that question.

Going back to a fixed speed of 1 on resume would be wrong for a prefab or a caller that has set another one. An Animator running at 1.5 has to come back at 1.5, so HoldAnimator stores the speed in _HeldSpeed before writing zero and ReleaseAnimator puts it back. Storing it must happen only once per pause: a second Play = false would otherwise save the zero and leave the effect frozen for good. For that reason the setter returns early when the value does not change.

The natural end of the run needs care, because it uses the same flag. When the elapsed time reaches the state length, _Play is cleared and DeleteCompositionSuccessFx is called with _AddDelay. The popup sets that delay to 0.5f, so the effect probably stays on screen a little longer, and an Animator that froze there would change what the player sees. That code writes the field and not the property, so the hold is never triggered. I state this in the comment there, since swapping the field for Play would look like a harmless tidy-up.

The separate _AnimatorHeld flag covers the opposite direction. If someone sets Play to true after the run has ended, nothing was held, and ReleaseAnimator must not write a speed that was never saved. Both helpers also tolerate a missing Animator, which is the case before Awake has fetched it or once the object has been destroyed. The setter is a plain assignment today and cannot throw, and I want to keep it that way.

The header says that Start reports the state length to EodStateManager.Get.SetStopState. A pause already pushes the removal past that reported length, because the count stops, and this change neither worsens nor cures that. Whether the manager should hear about pauses has to be checked on its side, so I leave it alone. The popup's calls to SetParentObject and AddDelay are unaffected.

A play mode test should pause in the middle of the state, wait, and check that normalizedTime has not moved, then resume and check that the parent is called when the animation ends. It should repeat this with a speed of 1.5 and with Play set to false twice in a row, expecting 1.5 after the resume both times. One more case should let the run end by itself and check that animator.speed is untouched during the added delay.

@@ -2,7 +2,8 @@
  * Times one run of the Animator state on this GameObject, then asks the owning rune stone
  * composition popup to remove the success effect. Start reports the layer 0 state length to
  * EodStateManager.Get.SetStopState. Update then adds frame time until that length is reached and
- * calls the parent.
+ * calls the parent. Setting Play to false during the run halts both that count and the Animator,
+ * and setting it back to true resumes both from the same point.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Animator animator;
     private AnimatorStateInfo _AnimatorStateInfo;
     private EodUIRuneStoneCompositionPopup m_Parent;
+    /// <summary>
+    /// True from a pause through Play until the resume. Stays false when the run ends by itself.
+    /// </summary>
+    private bool _AnimatorHeld = false;
+    private float _HeldSpeed = 1;
     /// <summary>
     /// Grows only while _Play is true and is never reset after Awake, so pausing keeps the time
     /// counted so far.
@@ -46,7 +52,21 @@
 
         set
         {
+            // A repeated pause must not save the held speed of 0.
+            if (value == _Play)
+            {
+                return;
+            }
             _Play = value;
+
+            if (_Play)
+            {
+                ReleaseAnimator();
+            }
+            else
+            {
+                HoldAnimator();
+            }
         }
     }
     #endregion
@@ -99,11 +119,36 @@
         // near frame 60. SetParentObject must be called before this point.
         if (_DeltaTime >= _AnimatorStateInfo.length)
         {
-            // Clearing the flag first limits the parent call to one.
+            // Clearing the flag first limits the parent call to one. The field is used, not Play,
+            // so that the Animator is not held during the added delay.
             _Play = false;
 
             m_Parent.DeleteCompositionSuccessFx(_AddDelay);
         }
+    }
+
+    /// <summary>
+    /// Freezes the Animator where it is and keeps its speed for ReleaseAnimator.
+    /// </summary>
+    private void HoldAnimator()
+    {
+        if (null == animator)
+        {
+            return;
+        }
+        _HeldSpeed = animator.speed;
+        animator.speed = 0;
+        _AnimatorHeld = true;
+    }
+
+    private void ReleaseAnimator()
+    {
+        if (false == _AnimatorHeld || null == animator)
+        {
+            return;
+        }
+        animator.speed = _HeldSpeed;
+        _AnimatorHeld = false;
     }
 
     public void SetParentObject(EodUIRuneStoneCompositionPopup pParent)
